Warehouse deliveries are meant to rotate fairly: among clients holding the same stock of a product, the one served longest ago goes first. Today, receiving any product counts against a client for all the others. A shop that steadily receives bread keeps losing scarce cheese to a shop that takes only cheese, even if it has never had any. A client's place in the queue for a product should depend only on when it last received that product. Existing savegames must keep loading, and the save format must stay unchanged; after a load, ranking may start from the saved per-client times.

The system hands out one unit per request and uses a counter to remember who was served. When a unit goes out through AcquireProduct, the present code writes _distributionTimestamp into _clientTimestamp under the client alone. When a request is built for a product, it reads that same entry back. So the queue for cheese is ordered by when a client last received anything at all, not by when it last received cheese.

That is wrong for clients that take several products. The comment at the stamping line says the stamp places the client behind others with the same stored amount next time, which is the right idea for one product. Because the stamp carries no product, a bread delivery also pushes the client back in the cheese queue, where it has received nothing.

Take two shops with equal cheese stock. X wants bread and cheese, Y wants only cheese, and bread is plentiful while one cheese turns up now and then. At counter 8, X carries 7 from its last bread and Y carries 4 from its last cheese, so Y ranks first and is stamped 8. X takes bread in the meantime and carries 11 when the counter reaches 12. Y carries 8, so Y wins the next cheese too. As long as bread keeps flowing to X and the stored amounts stay equal, X keeps losing.

With a time per client and product, the same start goes differently. X has never received cheese, so its cheese time is still the 0 it was registered with, against 4 for Y. X gets the cheese at 8. At 12 the comparison is 8 for X against 4 for Y, so Y gets it. The two now alternate, and bread has no say in it.

The obvious route is to make _clientTimestamp itself keyed by client and product. I decide against that because the field is marked SavegameSerialized, and changing its shape would change what is written to and read from existing saves. So _clientTimestamp stays as it is and is still stamped on every delivery. The finer times live beside it in a plain dictionary, _deliveryHistories, which is not marked for saving.

The delicate part is what a client's time should be for a product it has not received yet. Falling back to the current value in _clientTimestamp looks natural but brings the fault straight back: X would have no cheese entry, the fallback would be its last bread delivery, and that value would move forward with every loaf. The fallback has to stand still. So each DeliveryHistory captures one start value when it is created and returns it for every product without an entry of its own.

I create the history lazily, the first time a request is built for the client. Within this class a client is stamped only when one of its requests is served, so at that moment _clientTimestamp still holds what registration or the savegame gave it. That leaves the registration handler alone. It also keeps the present strictness: a pull client that never got a timestamp entry still fails at the indexer, only now inside GetDeliveryHistory.

After loading a save, the per-product times are gone and every product starts from the saved client time. Suppose the save holds 11 for X and 8 for Y. Y gets the first cheese, exactly as it would today, and is stamped 12 for cheese. X keeps its 11 for cheese however much bread arrives, so it ranks first for the next one. Under the present lines X might carry 15 by then and lose again to Y's 12. The loss of detail costs a turn at most in this case, and I find that a fair price for leaving the save format alone.

Ties deserve a thought. If two clients have the same time for cheese, a recent bread delivery to one of them no longer separates them, as it can today. I accept that, since using the bread time is the very thing that misleads the ranking, and whoever is served gets a newer cheese time and falls behind for the following unit. Clients that take a single product see no difference, because their last delivery of anything is their last delivery of that product.

In RecordDelivery I write the client-wide time first and the product time second. Normally the history already exists, because building the request created it. If handing over the unit were ever to cause the client's removal, the present code would simply write the entry again without throwing, and this order keeps that true, since the indexer then finds a value.

When a client building is destroyed, its history has to go along with its timestamp. Otherwise the dictionary would keep holding dead clients, and one registered again would start from an old history instead of from a fresh entry. The header comment also needs to say that the stamp is kept per product and that only one time per client is saved. The host scene adds this component and sets shopTag on it, and neither of those is touched.

A test should pin down the two-shop case: equal cheese stock, steady bread for one shop, single units of cheese at intervals, and the cheese expected to alternate. A second should start from saved times such as 11 and 8 and check that the first cheese goes to the lower one and the next to the other, with bread delivered in between. A third should confirm that _clientTimestamp still holds the last delivery of any product, since that is what gets saved. It would also be worth checking that destroying a client and registering it again starts it from 0 for every product.

@@ -5,7 +5,8 @@
  * Each call gathers, per product, requests from enabled, road-connected clients that the warehouse
  * accepts and that still need the product, sorts them with RequestComparer and hands out units
  * while stock lasts. A counter advances whenever UpdateElements returns false and is stamped on
- * each client served, so clients served longer ago rank earlier.
+ * each client served, separately for each product, so clients that received the product longer
+ * ago rank earlier. Only one timestamp per client is saved: that of its last delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,19 @@
         /// </summary>
         private Dictionary<ProductDefinition, int> _warehouseAmount = new Dictionary<ProductDefinition, int>();
 
+        /// <summary>
+        /// Last delivery of any product per client. This is what the savegame keeps. The ranking
+        /// uses it only as the starting point of a client's delivery history.
+        /// </summary>
         [SavegameSerialized] private ClientTimestamps _clientTimestamp = new ClientTimestamps();
+
+        /// <summary>
+        /// Last delivery per client and product, used to rank requests. Not saved: each history
+        /// starts from the client's timestamp when its first request is built.
+        /// </summary>
+        private Dictionary<IWarehouseClient, DeliveryHistory> _deliveryHistories =
+            new Dictionary<IWarehouseClient, DeliveryHistory>();
+
         private FlexibleIntervalUpdater<Warehouse> _warehouseUpdater;
 
         /// <summary>
@@ -119,6 +132,7 @@
             if (asClient != null)
             {
                 _clientTimestamp.Remove(asClient);
+                _deliveryHistories.Remove(asClient);
             }
             else
             {
@@ -210,9 +224,10 @@
                         _productToRequests[product.definition] = requests;
                     }
 
-                    // Every pull client needs a timestamp entry from OnBuildingRegistered; the
-                    // indexer throws if the client has none.
-                    requests.Add(new ProductRequest(client, storedAmount, _clientTimestamp[client], isShop));
+                    // Only the last delivery of this product counts. Deliveries of other products
+                    // must not push the client back in this queue.
+                    ulong lastDelivery = GetDeliveryHistory(client).GetLastDelivery(product.definition);
+                    requests.Add(new ProductRequest(client, storedAmount, lastDelivery, isShop));
                     // Check requests for one product, to find the client, which has minimal available storage and most time since last transfer.
                 }
             }
@@ -250,8 +265,8 @@
                     // requests, the first two are served and the loop stops.
                     request.client.AcquireProduct(warehouse, product, 1);
                     // Stamping the current counter places this client behind others with the same
-                    // stored amount next time.
-                    _clientTimestamp[request.client] = _distributionTimestamp; // Used to prioritize sparred distribution
+                    // stored amount the next time this product is handed out.
+                    RecordDelivery(request.client, product);
 
                     _warehouseAmount[product] -= 1; // Reduce available products
 
@@ -265,6 +280,61 @@
                 // The list goes back to the pool here. The dictionary still refers to it until the
                 // next Clear, but nothing reads it before then.
                 ListPool<ProductRequest>.Return(requests);
+            }
+        }
+
+        /// <summary>
+        /// Returns the client's delivery history, creating it on first use. A client is stamped
+        /// only after a request, so its timestamp then still holds the registered or loaded value.
+        /// Every pull client needs a timestamp entry from OnBuildingRegistered; the indexer throws
+        /// if the client has none.
+        /// </summary>
+        private DeliveryHistory GetDeliveryHistory(IWarehouseClient client)
+        {
+            DeliveryHistory history;
+            if (!_deliveryHistories.TryGetValue(client, out history))
+            {
+                history = new DeliveryHistory(_clientTimestamp[client]);
+                _deliveryHistories[client] = history;
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Stamps the current counter on the client, both for the savegame and for this product.
+        /// </summary>
+        private void RecordDelivery(IWarehouseClient client, ProductDefinition product)
+        {
+            _clientTimestamp[client] = _distributionTimestamp;
+            GetDeliveryHistory(client).SetLastDelivery(product, _distributionTimestamp);
+        }
+
+        /// <summary>
+        /// Last-delivery timestamps of one client, one per product. A product without a delivery
+        /// reports the start timestamp, which never moves when other products are delivered.
+        /// </summary>
+        private class DeliveryHistory
+        {
+            private readonly ulong _startTimestamp;
+
+            private readonly Dictionary<ProductDefinition, ulong> _lastDeliveries =
+                new Dictionary<ProductDefinition, ulong>();
+
+            public DeliveryHistory(ulong startTimestamp)
+            {
+                _startTimestamp = startTimestamp;
+            }
+
+            public ulong GetLastDelivery(ProductDefinition product)
+            {
+                ulong timestamp;
+                return _lastDeliveries.TryGetValue(product, out timestamp) ? timestamp : _startTimestamp;
+            }
+
+            public void SetLastDelivery(ProductDefinition product, ulong timestamp)
+            {
+                _lastDeliveries[product] = timestamp;
             }
         }
 
